Tests and longer scripts send the host many lines and call `show` over and over, often for the whole scene. Each `show` redoes the full reflection walk for every component: it lists every public member (methods included), checks it and only then drops most of it. The same lookup repeats for every object of the same component type. Each line is also tokenised through the static regex helpers, which look the pattern up again every call. The same scripts should run faster, with output and messages unchanged to the character.

Two things in the host run once per input line or once per component: tokenising each line in `Execute`, and the member walk in `Show`. Neither is costly alone. A test that drives the host through many `Do(...)` calls, each going through `Host.Execute`, pays for them over and over. `show` with no argument pays once for every component of every active object.

`Show` calls `c.GetType().GetMembers(Members)` for each component. That returns every public instance member: methods, events and nested types as well as fields and properties. It filters out members declared on `Component` and `UnityEngine.Object`. Then it maps each member to a tuple. Methods and other non-data members get the component `c` itself as a placeholder value, and `.Where(v => v.value != c && ...)` throws them away. Indexed properties also get `c` and are dropped. So the expensive part is rebuilding, for each component, a member list that depends only on the component's type. Most of what it builds is discarded straight away. Ten objects with a `Transform` repeat the same `GetMembers` call and the same `GetIndexParameters` checks ten times.

The fix follows from that. The per-type part, which members can ever show a value, can be computed once per `Type` and kept in a `Dictionary<Type, MemberInfo[]>`. The per-instance part must still run every time, because `Simple(v.value)` depends on the value. A property that is null now may hold a vector later. So I keep the value read and the `Simple` check per call and only cache the list of readable members. A new helper `Readers(Type)` does the lookup: it keeps the two `DeclaringType` exclusions and then keeps only `FieldInfo`s and `PropertyInfo`s without index parameters. `Show` then reads fields with `GetValue` and properties with `((PropertyInfo)m).GetValue(c)`.

I also thought about compiling getter delegates with expression trees. That would make each read cheaper. It would also change when errors appear. Today a write-only property throws `ArgumentException` from `GetValue` while `show` runs, and `Execute` catches it and prints the message. A compiled accessor would fail at a different point and with different text. Keeping plain reflection reads leaves those messages exactly as they are. The gain I am after is mostly in the member walk and filtering, not in the reads themselves.

The behaviour has to stay the same. The order of names on a line comes from `GetMembers` order, and `Where` keeps that order, so the cached array lists the same members in the same sequence. Members that used to be dropped because their value was the placeholder `c` are now never listed, so they still do not appear. I keep the `v.value != c` test in place. A real property could return the component itself, and the old code hid that case too, so dropping the test would not change the output. Members hidden with `new` appear in `GetMembers` just as before, so duplicates behave the same. The Terrain layer concatenation is untouched.

For the tokenizer, `Regex.Matches(line, pattern)` is the static form. Every call asks the framework's regex cache for the pattern, and the pattern runs interpreted. A `static readonly Regex` built once with `RegexOptions.Compiled` skips the lookup and matches faster once the host has handled a few lines. `Words.Matches(line)` returns the same `MatchCollection`, and the existing `Select` over the groups still works on it. The one-time compile cost is paid at first use of `Host`, which is fine for a process that reads a whole script.

Take the line `click Menu "Load Level" 2`. Today it tokenises to `click`, `Menu`, `Load Level`, `2`, with group 1 catching the quoted part. The new regex has the identical pattern and gives the same four words. For `show Player`, where Player has a `Transform` and one script, today's code walks all public members of both types and drops methods through the placeholder check. The new code builds two cached arrays the first time. A second `show Player` goes straight to reading the cached fields and properties. Both calls print the same line, for example `  Transform: position=..., ...`, with values through `Text` as before.

The cache is a plain `Dictionary`. The host is single-threaded: `Main` reads lines in a loop and tests call `Execute` one line at a time. Entries are keyed by the runtime type, so subclasses get their own arrays. Types registered as scenes load stay valid for the life of the process, so nothing needs to be evicted. I add `using System.Collections.Generic;` for the dictionary.

A test should pin down that the output does not change. Run `show` twice on the same object and on two objects sharing component types. Check that the lines are identical to each other and to the current output, including member order. Include a component with a property that is null at first and set later, so a stale value cache would be caught. A tokeniser case with a quoted argument containing spaces guards the regex swap.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the engine player's part. It registers the scenes, opens scene 0 and
 // runs the commands it reads, a line each, from standard input; PlayerPrefs come from and go back to a file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -24,9 +25,15 @@
 {
 	const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
 
+	/// <summary>The tokenizer for command lines: a quoted word or a run of non-blanks, built once.</summary>
+	static readonly Regex Words = new Regex("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+
+	/// <summary>Per component type, the members Show reads, found once a type.</summary>
+	static readonly Dictionary<Type, MemberInfo[]> Readable = new Dictionary<Type, MemberInfo[]>();
+
 	public static void Execute(string line)
 	{
-		var w = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[m.Groups[1].Success ? 1 : 2].Value).ToArray();
+		var w = Words.Matches(line).Select(m => m.Groups[m.Groups[1].Success ? 1 : 2].Value).ToArray();
 		if (w.Length == 0) return;
 		Console.WriteLine("> " + line);
 		try
@@ -74,14 +81,24 @@
 		Console.WriteLine(o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]") + (o.activeInHierarchy ? "" : " (inactive)"));
 		foreach (var c in o.GetComponents<Component>())
 		{
-			var values = c.GetType().GetMembers(Members)
-				.Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object))
-				.Select(m => (m.Name, value: m is FieldInfo f ? f.GetValue(c) : m is PropertyInfo p && p.GetIndexParameters().Length == 0 ? p.GetValue(c) : c))
+			var values = Readers(c.GetType())
+				.Select(m => (m.Name, value: m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)))
 				.Where(v => v.value != c && Simple(v.value))
 				.Select(v => v.Name + "=" + Text(v.value));
 			if (c is Terrain t) values = values.Concat(t.terrainData.splatPrototypes.Select((s, i) => "layer" + i + "=" + s.texture.name));
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
 		}
+	}
+
+	/// <summary>The type's public instance fields and properties without index, in member order, less those of Component and Object; looked up once a type.</summary>
+	static MemberInfo[] Readers(Type type)
+	{
+		if (!Readable.TryGetValue(type, out var members))
+			Readable[type] = members = type.GetMembers(Members)
+				.Where(m => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object))
+				.Where(m => m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0)
+				.ToArray();
+		return members;
 	}
 
 	static bool Simple(object v)
